The asset category seeder cannot fill gaps in a tree that has already been seeded. When a category's code is already present, the seeder skips that category and every descendant. So if a new child entry is added to the options under a parent that was seeded earlier, it is never created. The same happens when a host category gains a child after a tenant has already been seeded. Callers need an opt-in way to keep existing categories untouched while still creating whatever is missing beneath them. Today's default behaviour should stay the same.

Both recursive walks follow the same pattern. `CreateHostAsync` calls `FindByCategoryCodeAsync` for each option entry, and `CreateTenantAsync` does the same for each host row. Only when that returns null do they insert and then recurse into the children. The recursion sits inside the `if (... == null)` branch, so a match ends the walk for that whole branch. The tenant path's comment says so directly: the recursion "runs only after an insert". For a first seed that is fine. For a repeated seed after the configuration has grown it is a gap, because the new entry's ancestor always matches, so the walk never reaches the new entry.

Here is a concrete host case. The options hold A (no parent code) and B (parent code A), and both are already in the database. C, with parent code A, is then added to the options. The current code finds A, skips it, and never selects A's children, so C is never inserted. I want the walk to reach C and insert it with ParentId set to A's existing Id. B should be found again and left as it is.

I considered changing the behaviour unconditionally, but a deployment may rely on the current skip. For example, someone may have deliberately stopped an existing subtree from being extended. Adding a field to `AssetCategoryOptions` would be the natural switch, but that type lives elsewhere, and so does `IAssetCategoryDataSeeder`, so I will not widen `SeedAsync` either. The class already exposes public settable properties (`GuidGenerator`, `DataFilter`, `CurrentTenant`), so a public `bool SeedMissingSubCategories` fits its style. It defaults to false, and when it is false every path runs exactly as it does now.

With the flag on, the existing row is never modified. No display name, adscription or parent is rewritten. I only add an `else` branch that selects the children the same way the insert branch does and recurses with the existing row's Id as their parent. On the tenant side, the children are still selected from the host list by the host row's Id (`x.ParentId == category.Id`). Only the parent passed down changes, from `tenantCategory.Id` to `existingCategory.Id`. If the existing tenant row sits somewhere else in the tenant's tree, new children still attach to that row. That is the least surprising choice for an "add what is missing" mode.

Descending into existing rows creates one new risk in the host path. Option entries are matched by code, and duplicate codes are possible. Suppose the options hold A as a root and a second entry with code A and parent code A. Today the first A is inserted, its children include the second A, that one is found, and the walk stops. With the flag on, the second A would be found, its children would include itself again, and the recursion would never end. So I thread a `HashSet<string>` of visited codes through `CreateHostAsync`. It takes a null default and is created on the first call. Each inserted code is recorded, and the existing-row branch descends only when the code is newly added. The insert branch does not consult the set, so with the flag off nothing changes in behaviour. The set compares strings ordinally, which matches the `==` that selects children.

The tenant path does not need such a guard. It walks host rows by Id from the roots (`!x.ParentId.HasValue`), and each row has a single ParentId, so every reachable row is visited at most once. A row whose ParentId points at itself is not a root and has no other way to be reached.

Several comments become false and need rewriting: the header sentence that says both paths skip the whole subtree, and the tenant comment about the recursion running only after an insert. The host summary's note that an entry whose parent code matches no seeded entry is never reached stays true, because "seeded" still covers existing rows.

A test should seed A and B, add C under A, and run again with the flag off and on. With the flag off there should be no C; with it on, C should get ParentId equal to A's Id and B should be unchanged. A second test should use duplicate code A under itself with the flag on and check that the host seed terminates. A tenant test should copy a host child added after the first tenant seed.

@@ -4,8 +4,9 @@
  * a tenant id it builds host rows from AssetCategoryOptions, starting at entries with no
  * ParentCategoryCode and recursing by ParentCategoryCode. With a tenant id it reads the host
  * categories, switches to that tenant and copies them recursively by ParentId. Both paths skip any
- * category whose CategoryCode is already found, together with its whole subtree, and match
- * adscriptions by name.
+ * category whose CategoryCode is already found and match adscriptions by name. By default the
+ * skipped category's whole subtree is skipped too; with SeedMissingSubCategories set, the existing
+ * row is left untouched but its missing descendants are still created beneath it.
  */
 using Jalrinix.AssetManagement.AssetAdscriptions;
 using System;
@@ -35,6 +36,13 @@
         public IDataFilter<IMultiTenant> DataFilter { get; set; }
         public ICurrentTenant CurrentTenant { get; set; }
 
+        /// <summary>
+        /// When true, a category whose CategoryCode already exists is left untouched, but the seeder
+        /// still descends into its children, so entries added later under an already seeded parent
+        /// are created. Defaults to false, which skips the existing category's whole subtree.
+        /// </summary>
+        public bool SeedMissingSubCategories { get; set; }
+
         public AssetCategoryDataSeeder(
             IDataFilter<IMultiTenant> dataFilter,
             IOptions<AssetCategoryOptions> options,
@@ -107,8 +115,9 @@
         {
             foreach (var category in topCategories)
             {
-                // A match on CategoryCode stops the copy of this category and of its whole
-                // subtree, because the recursion runs only after an insert.
+                // A match on CategoryCode stops the copy of this category. Its subtree is skipped
+                // too unless SeedMissingSubCategories is set, in which case the host children are
+                // still copied beneath the existing tenant row.
                 var existingCategory = await _assetCategoryRepository.FindByCategoryCodeAsync(category.CategoryCode).ConfigureAwait(false);
                 if (existingCategory == null)
                 {
@@ -135,6 +144,13 @@
                     var subCategories = categories.Where(x => x.ParentId == category.Id).ToList();
                     await CreateTenantAsync(tenantId, tenantAdscriptions, categories, subCategories, tenantCategory.Id).ConfigureAwait(false);
                 }
+                else if (SeedMissingSubCategories)
+                {
+                    // Host children are still selected by the host Id; the existing tenant row
+                    // becomes their parent and is itself left unchanged.
+                    var subCategories = categories.Where(x => x.ParentId == category.Id).ToList();
+                    await CreateTenantAsync(tenantId, tenantAdscriptions, categories, subCategories, existingCategory.Id).ConfigureAwait(false);
+                }
             }
         }
 
@@ -147,8 +163,12 @@
         private async Task CreateHostAsync(
             List<AssetAdscription> hostAdscriptions,
             List<AssetCategoryData> categories,
-            Guid? parentId = null)
-        {
+            Guid? parentId = null,
+            HashSet<string> visitedCodes = null)
+        {
+            // Codes already walked in this run, so descending into existing rows cannot loop when
+            // option entries repeat a code under itself.
+            visitedCodes = visitedCodes ?? new HashSet<string>();
             foreach (var item in categories)
             {
                 var category = await _assetCategoryRepository.FindByCategoryCodeAsync(item.CategoryCode).ConfigureAwait(false);
@@ -170,8 +190,16 @@
                         },
                         autoSave: true).ConfigureAwait(false);
 
+                    visitedCodes.Add(item.CategoryCode);
                     var subCategories = Options.AssetCategories.Where(x => x.ParentCategoryCode == item.CategoryCode).ToList();
-                    await CreateHostAsync(hostAdscriptions, subCategories, hostCategory.Id).ConfigureAwait(false);
+                    await CreateHostAsync(hostAdscriptions, subCategories, hostCategory.Id, visitedCodes).ConfigureAwait(false);
+                }
+                else if (SeedMissingSubCategories && visitedCodes.Add(item.CategoryCode))
+                {
+                    // The existing row keeps its fields and parent; only its missing descendants
+                    // are added beneath it.
+                    var subCategories = Options.AssetCategories.Where(x => x.ParentCategoryCode == item.CategoryCode).ToList();
+                    await CreateHostAsync(hostAdscriptions, subCategories, category.Id, visitedCodes).ConfigureAwait(false);
                 }
             }
         }
